Opening a saved view's detail fails outright when a column or condition uses a function that declares a parameter the view holds no saved argument for, for instance a parameter introduced after the view was saved. The view should still load. Such a parameter should appear in its place among the function's parameters as not yet filled in: its name, data type, order and required flag present, but no argument type, table, column or constant value. This should hold for selected columns and conditions alike, so users can see what is missing and complete it.

Both function loops go through the parameters declared on the function and look up the saved argument whose ParameterOrder matches. The lookup is a FirstOrDefault, so a declared parameter without a saved counterpart gives null. The next statement that runs reads arg.ParameterType to decide whether the argument is a constant, and on null that throws a NullReferenceException. Nothing around the loops catches it, so one incomplete function probably costs the user the whole detail model, which ManageViewRepositoryMSSQL returns directly from this method.

The cause is that two sources are assumed to agree. The parameters come from the function's current definition, while the arguments are deserialized from ArgsJson, which was written when the view was saved. A parameter declared later has no reason to be in that JSON. The comment above the column loop already promises one binding per declared parameter, whatever the number of arguments stored, so what I want is the behaviour that comment describes, and the code does not deliver it when an argument is absent.

Take a function with parameters at orders 1 and 2, and a saved argument only for order 1, a constant holding "5". Today the first pass adds a binding with ParameterType "Constant" and ConstantValue "5", and the second pass throws before adding anything. With the new branch the first binding comes out the same, and the second pass adds an entry with the second parameter's name, data type, order 2 and required flag, ids of 0, blank column name and alias, and null for both ParameterType and ConstantValue.

If the saved arguments cover orders 1 and 2, neither lookup returns null, the new branch is never entered and both bindings are built by the existing initializer. A saved argument whose order matches no declared parameter is still ignored, because the loop runs over the parameters and not over the arguments. The order of the bindings does not move either: the unfilled one is added at the point where its parameter is enumerated.

Simply skipping the parameter would also stop the exception, but it would hide the very thing the user has to fix: the function would look complete with one parameter fewer than it declares. Presenting it as a "Constant" with no value is tempting because the blanks are similar, but then it could not be told apart from a constant argument that was really saved without a value, and the constant case also blanks the data type. A null ParameterType says that no choice has been made, and keeping param.DataType tells an editor what kind of value the parameter expects.

I treat optional and required parameters the same and pass IsRequired through. This method reads a saved definition and is not the place to reject one; whoever consumes the model can decide that a required parameter without an argument must be completed before the view is saved again. The client that renders these bindings still has to be checked for how it handles a null ParameterType, since until now such a response never got that far.

The column loop and the condition loop need the same branch, because each has its own lookup and its own initializer. Moving the construction into one shared method would be reasonable, but it would mean rewriting both working initializers for a case that neither of them covers, so I keep the branch next to each lookup in the style already there. The continue belongs to the inner foreach, so the parameters after the missing one are still processed. The summary comments at the top of the file and on the method should mention the new outcome, as it is part of what a caller receives.

A test should save a column function with one argument missing and check that the detail loads, that the binding count equals the declared parameter count, and that the unfilled entry carries the definition's name, data type, order and required flag with a null ParameterType. The same check belongs on a condition. A gap in the middle is worth covering, with orders 1 and 3 saved and 2 absent, to pin down that the third binding still receives its own argument. A fully saved function should produce the same bindings as before.

@@ -6,7 +6,8 @@
  * status and function it references into dictionaries keyed by id, so the loops that follow
  * resolve each reference in memory without one query per row. Stored procedures run through
  * _executor add ON-clause candidates, the database's table list and each table's columns, and a
- * final query attaches the saved queries that read from this view.
+ * final query attaches the saved queries that read from this view. A function parameter that has
+ * no saved argument is reported as an unfilled binding, so the view can still be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// Returns the enriched view model for view id, throwing a plain Exception when the user,
         /// the database or the view is missing. All metadata reads share one context that is
         /// disposed on return, while the stored procedure calls go through _executor rather than
-        /// this context.
+        /// this context. Function parameters without a saved argument are returned with a null
+        /// ParameterType.
         /// </summary>
         private GetCreatedViewDetailViewModel GetDetailCreatedViewMSSQL(int id, CommonPELRIMEXRequestModel model, string userId)
         {
@@ -334,6 +336,28 @@
                         foreach (var param in function.tQQSQLFunctionParameters)
                         {
                             var arg = argsRoot.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+
+                            // A parameter declared after the view was saved has no argument in
+                            // ArgsJson. It is returned unfilled, with a null ParameterType, and
+                            // keeps its data type so that the user can complete it.
+                            if (arg == null)
+                            {
+                                tableColumn.FunctionParamInfos.Add(new FunctionParamViewBindingModel
+                                {
+                                    SQLViewTableId = 0,
+                                    TableColumnID = 0,
+                                    ParamName = param.ParameterName,
+                                    ColumnName = string.Empty,
+                                    ParameterType = null,
+                                    TableAlias = string.Empty,
+                                    IsDataType = param.DataType,
+                                    ConstantValue = null,
+                                    ParameterOrder = param.ParameterOrder,
+                                    IsRequired = param.IsRequired
+                                });
+                                continue;
+                            }
+
                             // The match is an exact, case-sensitive string comparison. A
                             // "Constant" argument zeroes the table and column ids, blanks the
                             // name, alias and data type and keeps ConstantValue; any other type
@@ -408,6 +432,27 @@
                         foreach (var param in function.tQQSQLFunctionParameters)
                         {
                             var arg = argsRoot.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+
+                            // A parameter without a saved argument is returned unfilled, in the
+                            // same way as for columns.
+                            if (arg == null)
+                            {
+                                viewCondition.FunctionParamInfos.Add(new FunctionParamViewBindingModel
+                                {
+                                    SQLViewTableId = 0,
+                                    TableColumnID = 0,
+                                    ParamName = param.ParameterName,
+                                    ColumnName = string.Empty,
+                                    ParameterType = null,
+                                    TableAlias = string.Empty,
+                                    IsDataType = param.DataType,
+                                    ConstantValue = null,
+                                    ParameterOrder = param.ParameterOrder,
+                                    IsRequired = param.IsRequired
+                                });
+                                continue;
+                            }
+
                             bool isConstantType = arg.ParameterType == "Constant";
 
                           var functionParamInfo = new FunctionParamViewBindingModel
